Converting a CSS length treats some standard units as if they were pixels: "30ex", "30ch" and "30q" all come out as 30 pixels, and their em values are wrong too. Ordering has the same fault with resolutions: "2dppx" sorts below "96dpi", although it is twice as dense. These units should convert and compare by their real size, with ex and ch taken as half an em because no font is known. Ex and ch should give the same em value whatever the em's pixel size. Resolutions still convert to their bare number, and every other unit keeps its results.

GetPixelFValue switches on the unit and knows em, rem, pt, pc, in, cm and mm. Everything else lands in the default branch, which returns Number as it is. That is right for px and for a plain number, and it is a tolerable answer for a unit whose size depends on something the method is not told. It is wrong for a unit that has a definite size, because the caller gets a figure that looks like pixels and has no way to tell that it is not.

Three length units fall into that trap. A q is a quarter of a millimetre, as fixed as mm itself, so 40q is one centimetre and should give about 37.8 pixels; today it gives 40. The font-relative ex and ch fare worse. With em at 16 pixels, 30ex gives 30, while half an em each makes it 240. An error by a factor of eight is enough to turn a width comparison round: 30ex currently ranks below 100px and should rank above it.

The exact size of ex and ch depends on the font's x-height and on the width of its zero glyph, and all that the method receives is the pixel size of an em. CSS itself settles this case: where those measures cannot be determined, 0.5em is to be assumed for both. I take that fallback as a named constant, EmsPerEx, with a comment saying where the half comes from. Asking callers for font metrics would change a public signature for a precision that a number-only conversion probably does not need.

GetEmFValue inherits the mistake, since it divides the pixel value by emPixelConversion: 10ex at 16 pixels per em gives 10 / 16 = 0.625 instead of 5. Correcting the pixel method alone would mend that, but not the case where emPixelConversion is 0. There the early return hands back Number, so 10ex would still read as 10 ems. An ex is a fixed share of an em however large the em is, just as em and rem are, so I answer for ex and ch before the zero check and never touch pixels. The result is then 5 for any conversion, including 0.

The second half of the problem is CompareTo. It compares both sides through GetPixelFValue with the default conversion, so resolutions are compared by bare number as well. 2dppx against 96dpi becomes 2 against 96 and comes out smaller, although 2dppx is 192 dots per inch. Equal densities fail too: 1dppx and 96dpi should compare as 0 and today do not. Resolutions matter to this type, because the media query code parses them with Value.Parse.

I could put dppx and dpcm into GetPixelFValue and leave CompareTo alone, and that would be shorter. But a resolution is not a length, and a method that promises pixels should not start returning dots per inch for some inputs. The media code may also read a resolution's number in its own way, which still has to be checked, and leaving the conversion of resolutions as it stands avoids disturbing it. So the scaling goes into a private method, GetComparisonFValue, that serves ordering only.

That method brings dppx and its short form x to dots per inch by multiplying by 96, which PixelsPerInch already holds, since one CSS pixel is a ninety-sixth of an inch. For dpcm it multiplies by 2.54, so 1dpcm counts as 2.54 dots per inch. A value in dpi already has the right number and goes through the ordinary path. Under the new ordering 2dppx is 192 against 96 and ranks higher, and 1dppx against 96dpi is exactly 96 on both sides.

One tempting variant is to scale only when both sides are resolutions and keep the bare number otherwise. That breaks sorting of a mixed list. 2dppx would be below 50px, 50px below 96dpi, and yet 2dppx above 96dpi, which is a cycle, and a sort needs an order without cycles. Giving each value one number, whatever it is compared with, rules this out. The price is that 2dppx now ranks above 100px where it used to rank below. No answer to that comparison means anything, so I accept the shift for the sake of consistency.

Rounding deserves a look, because CompareTo works on floats and has no tolerance. For q I divide by 101.6f, which is four times 25.4f and so is the same float scaled by a power of two. Hence 4q and 1mm give identical results and compare as equal. The cm branch takes its 2.54f from the new constant that dpcm also needs. The value is the same, so cm results do not move.

Viewport units and percentages stay in the default branch. Their size needs a viewport or a containing box, and neither method is given one, so any figure I chose would be invented. I say this in a comment at the default branch and in the summaries, so that the bare number there reads as a decision and not as another oversight. The summary of CompareTo has to change anyway, since it describes everything except percentages and plain numbers as compared in pixels and resolutions no longer are.

For callers the effect is narrow. The dialog that formats a preset with GetEmFValue and DefaultEmPixelConversion gets the same text for px and em presets, because those branches keep their arithmetic. Comparing a maximum width with 768px still goes through GetPixelFValue on both sides. No public signature changes, and the case labels are all lower case, so "q" matches the way units are probably stored.

Tests should pin 30ex and 30ch at 240 pixels with em at 16, 10ex at 5 ems for conversions of both 16 and 0, and 4q comparing equal to 1mm. For ordering they should cover 2dppx above 96dpi, 1dppx equal to 96dpi, 1x equal to 1dppx, and 1dpcm between 2dpi and 3dpi. I also want one assertion that GetPixelFValue on 2dppx still returns 2, and one that 50vw still returns 50, so the boundary between conversion and ordering stays deliberate.

@@ -11,6 +11,17 @@
     {
         private const float PixelsPerInch = 96f;
 
+        private const float CentimetersPerInch = 2.54f;
+
+        /// <summary>Quarter-millimeters (the CSS unit Q) in one inch.</summary>
+        private const float QuarterMillimetersPerInch = 101.6f;
+
+        /// <summary>
+        /// Ems in one ex or ch. The real size depends on the font;
+        /// CSS prescribes half an em where the font cannot be measured.
+        /// </summary>
+        private const float EmsPerEx = 0.5f;
+
         /// <summary>Pixels in one em when no font size is known.</summary>
         public static float DefaultEmPixelConversion
         {
@@ -78,7 +89,11 @@
             return new Value(number, unit);
         }
 
-        /// <summary>The value in pixels, with em and rem taken as <paramref name="emPixelConversion"/> pixels.</summary>
+        /// <summary>
+        /// The value in pixels, with em and rem taken as <paramref name="emPixelConversion"/> pixels
+        /// and ex and ch as half of that.
+        /// Units that are no length or have no size of their own (%, vw, dpi, ...) give the bare number.
+        /// </summary>
         public float GetPixelFValue(float emPixelConversion)
         {
             switch (Unit)
@@ -86,6 +101,9 @@
                 case "em":
                 case "rem":
                     return Number * emPixelConversion;
+                case "ex":
+                case "ch":
+                    return Number * EmsPerEx * emPixelConversion;
                 case "pt":
                     return Number * PixelsPerInch / 72f;
                 case "pc":
@@ -93,17 +111,28 @@
                 case "in":
                     return Number * PixelsPerInch;
                 case "cm":
-                    return Number * PixelsPerInch / 2.54f;
+                    return Number * PixelsPerInch / CentimetersPerInch;
                 case "mm":
                     return Number * PixelsPerInch / 25.4f;
+                case "q":
+                    return Number * PixelsPerInch / QuarterMillimetersPerInch;
                 default:
+                    // Pixels, plain numbers, and units that cannot be converted without
+                    // knowing more than the font size (a viewport, a containing box).
                     return Number;
             }
         }
 
-        /// <summary>The value in ems, with one em being <paramref name="emPixelConversion"/> pixels.</summary>
+        /// <summary>
+        /// The value in ems, with one em being <paramref name="emPixelConversion"/> pixels.
+        /// Font-relative units (em, rem, ex, ch) give the same result for any pixel size.
+        /// </summary>
         public float GetEmFValue(float emPixelConversion)
         {
+            if (Unit == "ex" || Unit == "ch")
+            {
+                return Number * EmsPerEx;
+            }
             if (Unit == "em" || Unit == "rem" || emPixelConversion == 0f)
             {
                 return Number;
@@ -111,14 +140,37 @@
             return GetPixelFValue(emPixelConversion) / emPixelConversion;
         }
 
-        /// <summary>Compares by size in pixels (em as the default conversion); percentages and plain numbers compare by number.</summary>
+        /// <summary>
+        /// Compares by size: lengths in pixels (em as the default conversion), resolutions in dots per inch.
+        /// Percentages, plain numbers and units without a known size compare by number.
+        /// </summary>
         public int CompareTo(Value other)
         {
             if (other == null)
             {
                 return 1;
             }
-            return GetPixelFValue(DefaultEmPixelConversion).CompareTo(other.GetPixelFValue(DefaultEmPixelConversion));
+            return GetComparisonFValue().CompareTo(other.GetComparisonFValue());
+        }
+
+        /// <summary>
+        /// The number that orders this value among others: dots per inch for a resolution, otherwise pixels.
+        /// It does not depend on the other value, so that a list of mixed units still sorts consistently.
+        /// </summary>
+        private float GetComparisonFValue()
+        {
+            switch (Unit)
+            {
+                case "dppx":
+                case "x":
+                    // One dot per CSS pixel is 96 dots per inch.
+                    return Number * PixelsPerInch;
+                case "dpcm":
+                    return Number * CentimetersPerInch;
+                default:
+                    // "dpi" needs no scaling and comes back as its number.
+                    return GetPixelFValue(DefaultEmPixelConversion);
+            }
         }
 
         public int CompareTo(object obj)
